A task that runs an operation over every matching Truth record never shows whether the operation worked. If the operation returns false for a record, the log still says it succeeded. If every record fails, the task still ends as Success, so anything that depends on the result carries on as if the work was done.

A record whose operation returns false should be logged as an error. The log should give totals for the run. The task should end as Fail when none of the records it attempted succeeded. Partly successful runs, and runs cancelled before any record is attempted, should stay Success.

The contract of `TruthOperation` is a bool per record, but the loop in `RunInternal` calls it as a bare statement and drops the value. The next thing it does is write the "Successfully ..." debug message. The only way a subclass can signal trouble is to throw. A subclass that returns false, which is the obvious reading of the signature, gets a log line that says the opposite of what happened.

The second half of the problem is the result code. `LastResult` is set to `ResultCode.Success` before the loop and nothing in the loop touches it again. The inner catch logs the exception and moves on, so a run in which each record throws ends with the same result as a run in which each one works. Carrying on after a single bad record is sensible for a bulk operation, and I want to keep that. Reporting Success when nothing at all was achieved is not sensible.

Both gaps come from the loop keeping no account of what it did. So I count the records that succeed and the records that fail, and decide the final result from those two numbers once the loop is over. The work on one record moves into a private method, `TryTruthOperation`, which returns true only when the operation returns true and its success has been logged. That leaves the loop with the cancellation check and the counting, and it puts the two ways of failing, a false return and an exception, in one place.

The simplest alternative is to throw inside the existing try when the bool is false and let the catch deal with it. That would log the failure, but the message would refer to an exception that only exists to steer control flow, and it would still leave the result code untouched. A separate message for a false return is more honest: it says the operation reported no success, while the existing text stays for real exceptions and keeps the inner exception attached.

The other choice is how strict the result should be. I could set Fail as soon as one record fails, but that reverses the behaviour the comment on `RunInternal` describes, where one failure leaves the result at Success, and existing flows may rest on it. Fail only when `failed > 0 && succeeded == 0` is the narrowest rule that removes the misleading case. A mixed run stays Success, and its errors and totals are there in the log. I also keep the counts in local variables rather than adding properties, because the class is marked serializable, at least in spirit a saved configuration, and a run's totals have no place in that.

Take a subclass whose verb is "reject" and three matching records with Ids 11, 12 and 13, where the operation returns false for 12. Under the present lines the log holds three success messages, including "Successfully rejected Truth record with Id 12", and the result is Success. Under the new lines 11 and 13 keep their messages, 12 gets an error, and the totals read "Attempted to reject 3 of 3 matching Truth records: 2 succeeded, 1 failed". The result is still Success.

Now take two matching records where the operation throws for both. Today there are two errors in the log and the result is Success. With the change the same two errors appear, the totals read "Attempted to reject 2 of 2 matching Truth records: 0 succeeded, 2 failed", and the result is Fail.

Cancellation needs some care. If progress is cancelled before the first record, both counters are zero, the condition is false and Success remains as it is today. If it is cancelled after some records, only those attempted count: one success is enough for Success, and failures alone give Fail. The totals show the attempted number next to the matched number, so a run that stopped early can be recognised. The comment above the initial Success assignment has to say this, since it currently promises Success for any cancelled run.

The totals go to the debug log at the same level as the success messages. Each failed record already has its own error, so raising another error for the sum would only report the same failures twice. I also phrase the totals with the bare verb instead of the appended "ed", which reads correctly for any verb a subclass passes.

`DeleteTruthRecordTask` derives from this class and overrides `TruthOperation`, so it compiles unchanged, but its return value starts to matter. It most likely returns whether the delete worked. That still has to be checked, because an override that returned false regardless would now turn every run into a failure. The comment on the abstract method therefore has to state what the bool means, in place of saying that it is ignored.

A test should use a small subclass with scripted outcomes and pin down all true, mixed, all false, all throwing, and cancelled before the first record. For each it should check `LastResult`, and for the false case it should check that an error is logged and no success message is written for that record. The mixed case should also confirm that records after the failing one are still attempted.

@@ -3,7 +3,8 @@
  * itself to subclasses. A subclass passes a verb to the constructor, which is used only to build
  * log and error messages, and implements TruthOperation for a single record id. RunInternal first
  * validates, then fetches the matching records, then calls TruthOperation for each record until
- * the list ends or progress is cancelled.
+ * the list ends or progress is cancelled. It then logs how many records succeeded and failed, and
+ * the task fails when records were attempted but none of them succeeded.
  */
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -32,9 +33,10 @@
         }
 
         /// <summary>
-        /// A failure on one record is logged and the loop moves on, so LastResult stays Success. A
-        /// failure in PreValidate or in the lookup sets Fail instead. The returned object is a new,
-        /// empty QuaberiaObject on every path.
+        /// A record fails when TruthOperation throws or returns false. The failure is logged and the
+        /// loop moves on, so LastResult stays Success as long as at least one record succeeded. It
+        /// is set to Fail when every attempted record failed, and also when PreValidate or the
+        /// lookup fails. The returned object is a new, empty QuaberiaObject on every path.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -47,25 +49,30 @@
 
                 if (_truthMatches != null && _truthMatches.Count > 0)
                 {
-                    // Set before the loop, so cancelling part-way through still leaves Success.
+                    // Set before the loop, so cancelling part-way through still leaves Success,
+                    // unless every record attempted up to then has failed.
                     LastResult = ResultCode.Success;
+
+                    int succeeded = 0;
+                    int failed = 0;
 
                     foreach (var truthRecord in _truthMatches)
                     {
                         if (progress.Cancelled)
                             break;
 
-                        try
-                        {
-                            TruthOperation(truthRecord.Id.ToString());
-                            // The message appends "ed" to the verb passed to the constructor.
-                            log.Debug(string.Format("Successfully {0}ed Truth record with Id {1}", _truthOperationName, truthRecord.Id), LogLevelEnum.Task);
-                        }
-                        catch (Exception exi)
-                        {
-                            log.Error(new Exception(string.Format("An error occurred while attempting to {0} Truth record with Id {1}, see error report for more information", _truthOperationName, truthRecord.Id), exi));
-                        }
+                        if (TryTruthOperation(log, truthRecord))
+                            succeeded++;
+                        else
+                            failed++;
                     }
+
+                    // Some failures are tolerated, but a run that achieved nothing is not a success.
+                    if (failed > 0 && succeeded == 0)
+                        LastResult = ResultCode.Fail;
+
+                    // Each failure already has its own error, so the totals only go to the debug log.
+                    log.Debug(string.Format("Attempted to {0} {1} of {2} matching Truth records: {3} succeeded, {4} failed", _truthOperationName, succeeded + failed, _truthMatches.Count, succeeded, failed), LogLevelEnum.Task);
                 }
                 else
                 {
@@ -82,6 +89,31 @@
             return new QuaberiaObject();
         }
 
+        /// <summary>
+        /// Runs TruthOperation for one record and logs the outcome. Returns false when the operation
+        /// throws or returns false, so that RunInternal can count the failure and carry on.
+        /// </summary>
+        private bool TryTruthOperation(ILog log, TruthRecord truthRecord)
+        {
+            try
+            {
+                if (TruthOperation(truthRecord.Id.ToString()))
+                {
+                    // The message appends "ed" to the verb passed to the constructor.
+                    log.Debug(string.Format("Successfully {0}ed Truth record with Id {1}", _truthOperationName, truthRecord.Id), LogLevelEnum.Task);
+                    return true;
+                }
+
+                log.Error(new Exception(string.Format("The attempt to {0} Truth record with Id {1} did not report success", _truthOperationName, truthRecord.Id)));
+            }
+            catch (Exception exi)
+            {
+                log.Error(new Exception(string.Format("An error occurred while attempting to {0} Truth record with Id {1}, see error report for more information", _truthOperationName, truthRecord.Id), exi));
+            }
+
+            return false;
+        }
+
         protected virtual void PreValidate()
         {
             if (MatchFields.Count == 0)
@@ -91,7 +123,8 @@
         }
 
         /// <summary>
-        /// Receives the record's Id as a string; RunInternal ignores the bool it returns.
+        /// Receives the record's Id as a string. Return true when the operation succeeded; returning
+        /// false or throwing marks the record as failed without stopping the remaining records.
         /// </summary>
         protected abstract bool TruthOperation(string truthRecordId);
     }
